The battle timer label misbehaves at the edges of its range. A remaining time of minus one second or less prints text such as "0:0-3", and a time that is not a number prints nonsense too. The colour also goes wrong. Resuming with under 11 seconds left shows white until the next second passes, and a new floor's longer time can stay red.

The label should never read below 0:00. It should be gray whenever the countdown is stopped, red when it runs with under 11 seconds left, and white otherwise. The time should always be drawn at battle start and when a floor is set. The stored limits must stay as passed in.

The label logic sits in refreshTimeLimit, which truncates timeLimitSec to an int, compares it with previousRemainTimeLimit and, on a difference, builds the m:ss text. The arithmetic assumes the value is zero or more, but nothing in the method enforces that. The colour is handled in four separate places: Start paints gray, startDeltaTimeLimit paints white, stopDeltaTimeLimit paints gray, and refreshTimeLimit paints red below 11. Each one overwrites whatever was there without asking what state the timer is in.

The text problem comes from how C# treats negative operands. Take timeLimitSec at -3.2. The cast gives -3, the division by 60 gives 0 and the remainder is -3. Since -3 is less than 10, the code adds a zero in front and the label reads "0:0-3". At -75.5 it is worse: the cast gives -75, the minutes are -1, the seconds are -15, and the label reads "-1:0-15". A value such as -0.4 happens to be fine, because it truncates to 0, so the fault only appears from minus one second downwards.

Whether the countdown really passes zero by that much depends on the inherited code that lowers timeLimitSec, which I still have to check. A long frame could probably do it. It does not need the countdown at all, though: setFloorData copies its time argument straight into timeLimitSec and then redraws, so a bad floor time reaches the formatter directly. SpecialDungeonBattleManager passes its own timeLimit there, and this class should be able to display whatever arrives without printing garbage.

For NaN, the result of a cast to int is not something C# promises, so the label could show anything. The same holds for infinity or a value beyond the int range. I want one place that turns timeLimitSec into a whole number fit for display. Writing the first test as a negated "greater than zero" catches NaN along with zero and negatives, because NaN fails every comparison. Values at or above int.MaxValue are capped there. That still gives an absurdly long time on screen, but a well-formed one, and I prefer that to pretending an endless limit has already run out.

The colour problem is one of lost state. Suppose the countdown is stopped at 8.4 seconds and then started again. Today the label goes gray, then startDeltaTimeLimit makes it white, and refreshTimeLimit does nothing until the truncated value drops from 8 to 7. For part of a second the player sees a calm white 0:08 in the middle of the final warning. With the new rule the start itself yields red, since 8 is below 11.

The opposite case is a floor change. If the label is red at 5 seconds and setFloorData supplies 90, the present method writes "1:30" but only ever sets red and never clears it, so 1:30 stays red until something calls startDeltaTimeLimit or stopDeltaTimeLimit. Under the new lines the same call gives "1:30" in white if the countdown is running and gray if it is stopped.

I considered patching these one at a time: a clamp before the division, an extra check in startDeltaTimeLimit and an else branch setting white in refreshTimeLimit. The else branch is where that falls apart, because refreshTimeLimit has no idea whether the timer is running, so it would paint a stopped label white. What is missing is a record of the running state. I therefore keep a flag, isTimeLimitRunning, and derive the colour from it and the remaining seconds in a single method that everyone calls. A second colour rule somewhere else would only bring the inconsistency back.

The flag changes in the two overrides, after the call to the base method, which matches where the colour is set today. If the base method itself triggers a refresh, the label may briefly be painted by the old state, but the colour call that follows immediately corrects it. Reading timeLimitSec after the base call also matters in case the base method resets it; the colour then reflects the value that will actually count down.

Start needs care as well. It paints gray unconditionally, which is wrong if another component has already started the countdown before this Start runs; Unity gives no order between Start methods unless one is configured. With the flag, Start simply asks for the proper colour. In the usual case nothing has started yet, the flag is false, and the label is gray as before.

There is a quieter issue in the comparison with previousRemainTimeLimit. If the inherited field begins at 0, which is probable for an int but needs checking, then an initial time of 0 counts as unchanged and the label keeps whatever text it was saved with. Clamping would widen that hole, since -3.2 would now also become 0 and be skipped. So I separate drawing from the change check: refreshTimeLimit keeps the check for the repeated countdown refreshes, while Start and setFloorData draw without it. The drawing method still stores previousRemainTimeLimit, so the next refresh compares against what is on screen.

One visible consequence deserves stating. A floor time below 11 seconds set while the countdown is stopped is painted red today if the whole-second value changed; it will now be gray until the countdown starts, and red from then on. The comment in Start already describes gray as the look before the countdown begins, so this brings the behaviour in line with the stated intention.

I deliberately leave TIMELIMIT and timeLimitSec as setFloorData receives them. Clamping there would be tempting, but those fields probably also drive when the battle ends, and turning a NaN limit into 0 could end a battle that otherwise goes on. That is a gameplay decision and not a display one. The clean-up therefore happens only on the way to the label, and no caller has to pass anything different. The signature of setFloorData stays as it is, so the existing call from the battle manager compiles and stores the same numbers.

For ordinary values the text must not move. With 75.6 both versions truncate to 75 and show 1:15; with 9 both show 0:09. The red limit keeps its exact bound: 10.9 truncates to 10 and is red while running, and 11.0 is still white. I give the 11 a name because the number now carries the whole colour rule, but the comparison stays a strict "less than".

A test should pin the text for -75.5, -3.2, 0, 9, 75.6 and NaN, expecting 0:00 for the first three and for NaN, then 0:09 and 1:15. For colour it should start at 8.4 and expect red at once, stop and expect gray, then set 90 while running from a red state and expect white. It should also set a floor time of 5 while stopped, expect gray, start, and expect red. Finally, it should check that setFloorData with a negative time leaves both stored fields at that negative value while the label reads 0:00.

@@ -5,6 +5,8 @@
  * buff list from the units passed in. The auto and speed toggles keep a local flag, the button
  * visuals and the battle manager's setting in step, and closing clears the ServerData mode flags
  * and loads the town scene.
+ * The timer label never reads below 0:00, and its colour follows the countdown: gray while it is
+ * stopped, white while it runs and red while it runs through the last seconds.
  */
 using System;
 using Beebyte.Obfuscator;
@@ -34,6 +36,8 @@
 	private UILabel goldCountLabel;
 	private UILabel stepLabel;
 	private UILabel timeLabel;
+	// A running countdown is shown in red once fewer whole seconds than this are left.
+	private const int TIME_WARNING_SEC = 11;
 	private UISprite boxImg;
 
 	private GameObject dailyHeroObj;
@@ -43,6 +47,9 @@
 
 	private bool isCanUseAutoBattle = true;
 	private bool isCanUseSpeed2 = true;
+
+	// Follows startDeltaTimeLimit and stopDeltaTimeLimit; the timer label colour depends on it.
+	private bool isTimeLimitRunning = false;
 
 	private BetterList<UnitCommonModel> spList;
 
@@ -182,11 +189,10 @@
 		
 		boxCountLabel.text = boxCount.ToString();
 		goldCountLabel.text = goldCount.ToString();
-		timeLabel.color = Color.gray;
-
-		// Draws the initial time before any countdown; the label stays gray until
-		// startDeltaTimeLimit turns it white.
-		refreshTimeLimit();
+
+		// Draws the initial time even when it equals the last stored second. The label is gray
+		// here unless startDeltaTimeLimit has already been called.
+		drawTimeLimit();
 
 		myTeamList = new BetterList<UnitCommonModel>();
 		for(int i = 0; i < battleManager.MyUnitList.size; i++)
@@ -210,46 +216,98 @@
 	override public void startDeltaTimeLimit()
 	{
 		base.startDeltaTimeLimit();
-		timeLabel.color = Color.white;
+		// Resuming inside the last seconds has to show red at once, not on the next tick.
+		isTimeLimitRunning = true;
+		refreshTimeLabelColor();
 	}
 
 	override public void stopDeltaTimeLimit()
 	{
 		base.stopDeltaTimeLimit();
-		timeLabel.color = Color.gray;
-	}
-
-	/// <summary>
-	/// Redraws only when the whole-second value changes, formatting m:ss with zero-padded seconds:
-	/// 75.6 truncates to 75 and shows 1:15, and 9 shows 0:09. Below 11 seconds the label turns red.
+		isTimeLimitRunning = false;
+		refreshTimeLabelColor();
+	}
+
+	/// <summary>
+	/// Redraws only when the whole-second value changes. Every time at or below zero counts as 0,
+	/// so a countdown that overshoots is drawn once as 0:00 and then left alone.
 	/// </summary>
 	override protected void refreshTimeLimit()
 	{
-		int iRemainSec = (int)timeLimitSec;
-		if(iRemainSec != previousRemainTimeLimit)
-		{
-			previousRemainTimeLimit = iRemainSec;
-			
-			int min = iRemainSec / 60;
-			int sec = iRemainSec % 60;
-			
-			string str = string.Empty;
-			str += min + ":";
-			if(sec < 10)
-			{
-				str += "0" + sec;
-			}
-			else
-			{
-				str += sec;
-			}
-			
-			timeLabel.text = str;
-			
-			if(iRemainSec < 11)
-			{
-				timeLabel.color = Color.red;
-			}
+		if(getRemainWholeSec() != previousRemainTimeLimit)
+		{
+			drawTimeLimit();
+		}
+	}
+
+	/// <summary>
+	/// Draws text and colour without checking for a change, and remembers the second drawn so that
+	/// refreshTimeLimit compares against what is on screen.
+	/// </summary>
+	private void drawTimeLimit()
+	{
+		int iRemainSec = getRemainWholeSec();
+		previousRemainTimeLimit = iRemainSec;
+
+		timeLabel.text = getTimeText(iRemainSec);
+		refreshTimeLabelColor();
+	}
+
+	/// <summary>
+	/// Turns timeLimitSec into whole seconds that can be shown: 75.6 gives 75 and -3.2 gives 0.
+	/// timeLimitSec itself is not changed.
+	/// </summary>
+	private int getRemainWholeSec()
+	{
+		// NaN fails every comparison, so the negated test catches it together with zero and below.
+		if(!(timeLimitSec > 0f))
+		{
+			return 0;
+		}
+
+		// The result of casting a larger value to int is not defined.
+		if(timeLimitSec >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)timeLimitSec;
+	}
+
+	/// <summary>
+	/// Formats m:ss with zero-padded seconds: 75 gives 1:15 and 9 gives 0:09. Expects a value from
+	/// getRemainWholeSec, which is never negative.
+	/// </summary>
+	private string getTimeText(int remainSec)
+	{
+		int min = remainSec / 60;
+		int sec = remainSec % 60;
+
+		if(sec < 10)
+		{
+			return min + ":0" + sec;
+		}
+
+		return min + ":" + sec;
+	}
+
+	/// <summary>
+	/// The only place that colours the timer label: gray while the countdown is stopped, red while
+	/// it runs with fewer than TIME_WARNING_SEC whole seconds left, white otherwise.
+	/// </summary>
+	private void refreshTimeLabelColor()
+	{
+		if(!isTimeLimitRunning)
+		{
+			timeLabel.color = Color.gray;
+		}
+		else if(getRemainWholeSec() < TIME_WARNING_SEC)
+		{
+			timeLabel.color = Color.red;
+		}
+		else
+		{
+			timeLabel.color = Color.white;
 		}
 	}
 
@@ -371,14 +429,15 @@
 	}
 
 	/// <summary>
-	/// Sets both TIMELIMIT and timeLimitSec to the floor's time, then redraws; the redraw happens
-	/// only if the whole-second value differs from the last one shown.
+	/// Sets both TIMELIMIT and timeLimitSec to the floor's time exactly as passed in, then always
+	/// redraws, so a label left red by the previous floor gets the colour of the new time. A time
+	/// that cannot be shown is only corrected for the label.
 	/// </summary>
 	public void setFloorData(string stepTxt, float time)
 	{
 		stepLabel.text = stepTxt;
 		TIMELIMIT = time;
 		timeLimitSec = time;
-		refreshTimeLimit();
+		drawTimeLimit();
 	}
 }
